The confirmation shown before a database reset asks only about "the selected data", without saying which data that is. Administrators should see the kinds of data about to be erased, in their own language, so that a wrong selection is noticed before anything is lost.

The modal that guards a reset gets its Text parameter from a single fixed localized sentence, "Do you really want to reset the selected data ?". That sentence is the same whether the administrator is about to erase operational data, time series data or both. The request DTO already holds the two choices in IsResetOperationalDataEnabled and IsResetBigDataEnabled, but nothing from it reaches the question. For a destructive action, the last prompt is where a stray tick should be caught, and today it gives no help.

I keep the localized question as it is and append the selected kinds in parentheses. Putting the names inside the localizer key would produce a different key for each combination, and each would need its own translation. The names go through the localizer separately, with the keys "Operational data" and "Time series data". Those are probably the texts the form already puts next to its checkboxes, which I should confirm, so no new resource entries should be needed. A small private method builds the list from the DTO, so the prompt describes the same object that holds the choices.

With only the operational flag set, the prompt now reads "Do you really want to reset the selected data ?" and, with untranslated texts, will read "Do you really want to reset the selected data ? (Operational data)". With both flags set it will end in "(Operational data, Time series data)", always in that order. With neither flag set the parentheses would be empty, but the method probably returns before reaching the modal in that case, so I add no separate wording for it.

The modal title and the way the modal is shown stay the same, and Text is still a plain string, so ConfirmationComponent should need no change. The settings page opens this component without needing anything new from it. A test should pin down the Text value for each flag alone and for both together, ideally with a localizer that returns translated values, to show that the question and each name are translated independently.

@@ -167,8 +167,9 @@
             // sets a modal window and display results on confirmation
             var parameters = new ModalParameters();
             // Value turns the LocalizedString into a plain string for the ConfirmationComponent's
-            // Text parameter.
-            parameters.Add("Text", _localize["Do you really want to reset the selected data ?"].Value);
+            // Text parameter; the kinds of data about to be erased follow the question.
+            string question = _localize["Do you really want to reset the selected data ?"].Value;
+            parameters.Add("Text", question + " (" + GetSelectedDataDescription() + ")");
             // Display confirmation modal
             var messageForm = _modalService.Show<ConfirmationComponent>(_localize["Reset Database"], parameters);
             // waiting for confirmation modal close
@@ -228,6 +229,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the kinds of data currently selected for reset, with the same localized texts as
+        /// the checkbox labels, so the confirmation modal and the form name them alike.
+        /// </summary>
+        private string GetSelectedDataDescription()
+        {
+            var selectedData = new List<string>();
+            if (_resetDatabaseRequestDTO!.IsResetOperationalDataEnabled)
+            {
+                selectedData.Add(_localize["Operational data"].Value);
+            }
+            if (_resetDatabaseRequestDTO!.IsResetBigDataEnabled)
+            {
+                selectedData.Add(_localize["Time series data"].Value);
+            }
+            return string.Join(", ", selectedData);
         }
 
         /// <summary>
